UiStatic carries more code than its job needs, and some of it reads awkwardly. needsRendering wraps a single flag in an if/else. GetHashString builds its fingerprint in a local named `hash`, which hides the field of the same name. SetArgs nests its whole redraw inside a condition and releases its Graphics object by hand. Dispose rebuilds the same one-element list that GetRenderList already returns. Please tidy the class so each piece says what it does once. Fingerprints, redraw decisions, rendered pixels and resource release must behave exactly as they do today.

UiStatic wraps one GBPVRUiElement whose bitmap is drawn from a named skin image. The first drawing happens in the constructor. SetArgs redraws the bitmap only when the argument fingerprint changes, and forceRefresh is what tells the renderer that something moved. The logic is small, but it is spread across more lines than it needs. It also repeats itself in a way that makes the class harder to read than its purpose deserves.

The clearest case is needsRendering. It tests `staticUiElement.forceRefresh`, returns true inside the if, and falls through to return false. That is just the flag itself, so the method becomes a single return of forceRefresh. Callers get exactly the same bool. In particular, after a SetArgs with an identical cloned table it still reports false, and after a real change it reports true.

GetHashString declares a local `string hash = ""`. That name shadows the private field `hash`, which SetArgs compares against. Nothing is wrong today, but a later edit could easily write to the local while meaning the field, or the other way round. The method also grows a string by repeated concatenation in the loop. I want a StringBuilder with a descriptive name, which brings in `using System.Text`. The output format must not change, because SetArgs compares fingerprints produced at different times. For a table holding only "title" mapped to "News", the current code yields "title:News~", and the builder version yields "title:News~" as well. A null value needs checking. String concatenation treats null as empty, so "x" mapped to null gives "x:~". StringBuilder.Append(object) with null appends nothing, so it also gives "x:~". Key order still comes from iterating args.Keys, so that is unchanged too.

SetArgs currently puts everything inside `if (newHash != hash)`. I would rather return early when the fingerprints match and leave the redraw at the top level of the method. The Graphics object is created, cleared and then disposed by an explicit call. A using block states the same lifetime more plainly, and it also releases the handle if Clear ever throws. The order stays as it is: clear to transparent, draw into the same bitmap through skinHelper.getNamedImage, set forceRefresh, store the new hash. The comment above that block still describes what happens, so it can stay as written. I considered folding the constructor's drawing into a shared redraw helper. The constructor, though, gets a fresh image from the overload of getNamedImage that returns one, while SetArgs draws into the existing bitmap. Merging the two would change which bitmap the element holds, so I leave the constructor alone.

Dispose builds an ArrayList, adds staticUiElement and passes the list to DisposeResources. GetRenderList builds exactly that list. Dispose can hand over GetRenderList() directly, which leaves one place in the class that knows what the render list is. If a second element is ever added to this control, disposal will follow automatically. The textureHandle guard stays, and so does its comment. GetRenderList returns a new list on every call, so whatever DisposeResources probably does to its argument cannot affect a later render list.

I am deliberately keeping the public surface untouched: the constructor signature, needsRendering, setLocation, SetArgs, GetRenderList and Dispose. Tests and screens create UiStatic with a skin, a name and a Hashtable, pull the element out of GetRenderList()[0], and compare pixels between a fresh instance and one redrawn through SetArgs. Every one of those paths yields the same values after the change. The pixel comparison holds because the clear-then-draw sequence is unchanged.

There are a few edge cases. An empty Hashtable gives "" under both versions, so a control built with no arguments and later given none still does not redraw. A key whose value changes from null to an empty string produces the same fingerprint under both versions, so there is no redraw either way. That is existing behaviour, and it is not this change's business. A table cloned from the current arguments iterates in the same order, so the existing test's expectation of no re-render still holds.

The existing tests already pin down the important behaviour: no refresh for identical arguments, a refresh for changed ones, and identical pixels to a fresh render. Two further tests would be worth having. One should assert the exact fingerprint text for a mixed table that includes a null value, to protect the format against future tidying. The other should check that Dispose still passes the element only when textureHandle is positive.

@@ -1,6 +1,7 @@
 using GBPVR.Public;
 using System.Drawing;
 using System.Collections;
+using System.Text;
 
 namespace GBPVRX2.UiSupport
 {
@@ -27,11 +28,7 @@
         
         public bool needsRendering()
         {
-            if (staticUiElement.forceRefresh)
-            {
-                return true;
-            }
-            return false;
+            return staticUiElement.forceRefresh;
         }
         
         
@@ -49,28 +46,30 @@
         /// </summary>
         private string GetHashString(Hashtable args)
         {
-            string hash = "";
+            StringBuilder fingerprint = new StringBuilder();
             foreach (string key in args.Keys)
             {
-                hash = hash + key + ":" + args[key] + "~";
+                fingerprint.Append(key).Append(':').Append(args[key]).Append('~');
             }
-            return hash;
+            return fingerprint.ToString();
         }
 
         public void SetArgs(Hashtable args)
         {
             string newHash = GetHashString(args);
-            if (newHash != hash)
+            if (newHash == hash)
             {
-                // The same bitmap is cleared to transparent before it is redrawn, so earlier
-                // content does not show through. forceRefresh then marks it as changed.
-                Graphics g = Graphics.FromImage(staticUiElement.image);
+                return;
+            }
+            // The same bitmap is cleared to transparent before it is redrawn, so earlier
+            // content does not show through. forceRefresh then marks it as changed.
+            using (Graphics g = Graphics.FromImage(staticUiElement.image))
+            {
                 g.Clear(Color.Transparent);
-                g.Dispose();
-                skinHelper.getNamedImage(staticUiElement.image, compositeImageName, args);
-                staticUiElement.forceRefresh = true;
-                hash = newHash;
             }
+            skinHelper.getNamedImage(staticUiElement.image, compositeImageName, args);
+            staticUiElement.forceRefresh = true;
+            hash = newHash;
         }
 
 
@@ -87,9 +86,7 @@
             // 0).
             if (staticUiElement.textureHandle > 0)
             {
-                ArrayList l = new ArrayList();
-                l.Add(staticUiElement);
-                PluginHelperFactory.getPluginHelper().DisposeResources(l);
+                PluginHelperFactory.getPluginHelper().DisposeResources(GetRenderList());
             }
         }
     }
